When one of the execution token tests fails because a token is unexpectedly rejected or accepted, the output says only that true was expected and false was found, or the reverse. The acquisition error is thrown away, and in the caching test nothing states which step failed or how often a token had been fetched. Failures should explain themselves, with every existing check kept.

Both tests reduce a rich result to a bare boolean. The theory compares accepted with the return value of TryGetSuccessOrFailure, so the error it has already captured is examined only when a rejection was expected. The caching test goes further and discards the error in all three steps. In both, the assertion that fails first is the one that knows least, and whoever reads the output has to rerun under a debugger to learn why the manager refused a token.

Take the theory case 600, false, true. If GetToken wrongly rejects that token as Malformed, the present comparison reports an expected True and an actual False, and the error is lost. With the new lines the message reads "GetToken rejected a valid token with Malformed." In the opposite direction, if the case 30, false, false were accepted, the message says that GetToken accepted a token with only 30 s left. For 600, true, false it says the token was for another package, because otherPackage is what makes that case invalid. When a rejection is expected, the Malformed comparison still follows, so a rejection for the wrong reason keeps failing as it does today.

In the caching test I want three facts per step: which call failed, with which error, and how many fetches had happened by then. The fetch count matters most for the second GetToken. If it fails with Malformed after 1 fetch, the fault lies in how the cached token is handled; after 2 fetches, the cache was missed and a newly fetched token was refused. The fetcher already keeps that number in Calls, so nothing new has to be recorded. The final comparison against 2 stays, since a step can succeed and still fetch once too often.

I considered one shared helper that asserts success and returns the token, which would shorten the three steps. It would have to spell out the generic result type and meet whatever constraints that type places on its parameters, which I would still have to check. Writing the steps out avoids that and keeps first, cached and refreshed as plain locals for the comparisons below. Writing to the test output instead would separate the explanation from the assertion that needs it.

One detail is evaluation order. The message is built on every run, including successful ones, but only after TryGetSuccessOrFailure has run, because arguments are evaluated left to right. The error variable is therefore assigned by the time it is formatted, and on success its value is irrelevant because the message is never shown. The awaited calls, their arguments and their order are the same as now, so the tests should pass and fail in exactly the same situations. No extra test is needed for this: the messages can be checked by temporarily flipping an expected value.

@@ -65,9 +65,17 @@
 
         // The result is true on success; on failure the error comes out through the second out
         // parameter.
-        Assert.Equal(accepted, result.TryGetSuccessOrFailure(out _, out var error));
-        if (!accepted)
+        var succeeded = result.TryGetSuccessOrFailure(out _, out var error);
+        if (accepted)
+        {
+            Assert.True(succeeded, $"GetToken rejected a valid token with {error}.");
+        }
+        else
+        {
+            var defect = otherPackage ? "for another package" : $"with only {expiresInSeconds} s left";
+            Assert.False(succeeded, $"GetToken accepted a token {defect}.");
             Assert.Equal(ExecutionTokenAcquisitionError.Malformed, error);
+        }
     }
 
     [Fact]
@@ -77,9 +85,22 @@
         var manager = Manager(fetcher);
         var session = TestSessions.Create();
 
-        Assert.True((await manager.GetToken(session, Package, CancellationToken.None)).TryGetSuccessOrFailure(out var first, out _));
-        Assert.True((await manager.GetToken(session, Package, CancellationToken.None)).TryGetSuccessOrFailure(out var cached, out _));
-        Assert.True((await manager.RefreshToken(session, Package, first, CancellationToken.None)).TryGetSuccessOrFailure(out var refreshed, out _));
+        // Each message names the step, its error and the fetches so far; the count tells a bad
+        // cached token from a bad fetched one.
+        var firstResult = await manager.GetToken(session, Package, CancellationToken.None);
+        Assert.True(
+            firstResult.TryGetSuccessOrFailure(out var first, out var firstError),
+            $"The first GetToken failed with {firstError}; fetches so far: {fetcher.Calls}.");
+
+        var cachedResult = await manager.GetToken(session, Package, CancellationToken.None);
+        Assert.True(
+            cachedResult.TryGetSuccessOrFailure(out var cached, out var cachedError),
+            $"The second GetToken failed with {cachedError}; fetches so far: {fetcher.Calls}.");
+
+        var refreshedResult = await manager.RefreshToken(session, Package, first, CancellationToken.None);
+        Assert.True(
+            refreshedResult.TryGetSuccessOrFailure(out var refreshed, out var refreshedError),
+            $"RefreshToken failed with {refreshedError}; fetches so far: {fetcher.Calls}.");
 
         Assert.Equal(first, cached);
         Assert.NotEqual(first.Version, refreshed.Version);
